A trigger event condition can only watch one trigger. Its TriggerName attribute names a single trigger, and events from any other trigger are ignored. Content authors who want "stay long enough in any of these three zones twice" or "enter either door twice" have to build awkward composites of separate conditions, and those cannot share one Count. Add an optional TriggerNames attribute that lists several triggers, each separated by a comma or semicolon. Events from any listed trigger should count toward the same Count. A stay should still count once per visit to each trigger. Existing XML using TriggerName must load and behave exactly as before.

Right now the condition stores one string, `_triggerName`, read unconditionally from the TriggerName attribute in `FromXml`. `OnEnable` and `OnDisable` register and deregister `OnTriggerEventRaised` for that one name, and the handler also returns early when `name!=_triggerName`. So the single name is built into three places, and there is no way to make one condition count events from more than one trigger. The condition also has a single `_hasExited` flag. Even if several names were registered, that flag could not tell which trigger's visit it was guarding.

The feature I want is a list of watched triggers that feeds one shared `_completeTime`. For a non-Stay target this is easy: any matching event from any listed trigger increments the counter. The Stay target needs more thought. The existing rule is "a long-enough stay counts once per visit, and an Exit re-arms it". With several triggers, a visit belongs to a specific trigger. A long stay in DoorA followed by a long stay in DoorB are two different visits, and an Exit from DoorB should not re-arm DoorA. So the single `bool _hasExited` becomes a dictionary keyed by trigger name, and every listed name starts at true.

For the XML I am adding a new optional attribute rather than reinterpreting TriggerName. Splitting TriggerName on commas would silently change the meaning of any existing trigger whose name contains a comma or semicolon. Leaving TriggerName alone avoids that. When TriggerNames is present, TriggerName becomes optional. If both are present, their names are merged. When TriggerNames is absent, `FromXml` still reads `xml.Attributes["TriggerName"].Value` exactly as today. That means a missing TriggerName still fails the same way it does now, and a single name is taken verbatim, without trimming. Only entries that come from TriggerNames are trimmed, and blank entries from a trailing separator are skipped. The existing `Time`, `Count` and `TargetEventType` parsing stays as it is, so the stored format for existing content is untouched.

Duplicates need care. If "A,A" registered the handler twice with `EventCenter.RegisterTriggerEvent`, every event from A would probably be delivered twice and counted twice. The same would happen if TriggerName="A" were combined with TriggerNames="A". A small helper adds a name only when the list does not already contain it, and seeds its `_hasExited` entry to true at the same time. `FromXml` clears both the list and the dictionary first, so reloading a condition does not carry old names over.

Once the list exists, registration becomes a loop over `_triggerNames` in both `OnEnable` and `OnDisable`, using the same `EventCenter` calls that are already used. The membership check in the handler becomes `!_triggerNames.Contains(name)`. The lists are tiny, so a linear `Contains` is fine, and it keeps the field a plain `List<string>`. That needs `System.Collections.Generic`, so the import changes as well. `_triggerName` is private and nothing outside the class can see it, so I replace it with the list instead of keeping a stale copy of the first entry.

`Reset` currently sets the single flag back to true. It now walks `_triggerNames` and sets each trigger's entry to true. Iterating the list while writing to the dictionary is safe, because the collection being enumerated is not modified. Its comment describing `_hasExited` needs rewording, and so do the header comment at the top of the file and the worked example inside the handler. All three currently speak of a single trigger and a single Exit.

Here is the first example, with target Stay, Time 2, Count 2 and TriggerNames="DoorA,DoorB". A stay in DoorA reported at 2.5 passes the `time < _time` check, finds `_hasExited["DoorA"]` true, raises `_completeTime` to 1 and clears DoorA's flag. A stay in DoorB reported at 3 then finds DoorB's flag still true and raises `_completeTime` to 2. That meets `_completeTime>=_count`, so `IsSatisfied` is set. Under the present lines, the closest expression is TriggerName="DoorA". The DoorB event would be dropped at the name check, and the condition would wait for an Exit from DoorA and a second long stay there.

The second example uses target Enter, Count 2 and TriggerNames="A; B". The space is trimmed away. Enter from A and then Enter from B reach 2 and satisfy the condition. The same XML with only TriggerName="A" behaves exactly as before: only A's Enter events count. Enter, Exit and Stay events on a trigger outside the list are ignored. In the Stay branch, an Exit from a listed trigger only re-arms that trigger.

A test should pin down several things. Legacy XML with only TriggerName must register one name and satisfy exactly as before. The two examples above must behave as described. Duplicate names must not double-count. A repeated long stay in the same trigger without an Exit must not count a second time, even though another listed trigger is still armed. After `Reset`, every trigger must be armed again and the counter must be zero.

@@ -1,9 +1,12 @@
 /*
- * Leaf condition that counts events from a named trigger until Count is reached. For a Stay
- * target, a stay counts only once it lasts at least Time, and only once per visit, with an Exit
+ * Leaf condition that counts events from one or more named triggers until Count is reached.
+ * The triggers come from TriggerName and/or TriggerNames (separated by ',' or ';'), and events
+ * from any of them add to the same count. For a Stay target, a stay counts only once it lasts
+ * at least Time, and only once per visit to that trigger, with an Exit from the same trigger
  * re-arming it. For any other target, each matching event counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zenlebex.Sqs.Common;
 
@@ -11,13 +14,14 @@
 {
     public class TriggerEventCondition:BaseCondition
     {
-		private string _triggerName;
+		private List<string> _triggerNames = new List<string>();
 		private InteractionManager.TriggerEvent _targetEventType;
         private float _time;
         
 		private int _count;
 		//触发Trigger，组合事件的成功是以Enter/Exit复合成功作为衡量，Stay本身不作为复合事件的衡量
-        private bool _hasExited = true;
+        // One entry per watched trigger, so each trigger's visit is tracked on its own.
+        private Dictionary<string, bool> _hasExited = new Dictionary<string, bool>();
         private int _completeTime = 0;
         public TriggerEventCondition(BaseEvent ownEvent)
             : base(ownEvent)
@@ -27,7 +31,28 @@
         public override BaseEvent FromXml(XmlNode xml)
         {
             _children = null;
-            _triggerName = xml.Attributes["TriggerName"].Value;
+            _triggerNames.Clear();
+            _hasExited.Clear();
+            XmlAttribute namesAttr = xml.Attributes["TriggerNames"];
+            if (namesAttr == null)
+            {
+                AddTriggerName(xml.Attributes["TriggerName"].Value);
+            }
+            else
+            {
+                if (xml.Attributes["TriggerName"] != null)
+                {
+                    AddTriggerName(xml.Attributes["TriggerName"].Value);
+                }
+                foreach (string entry in namesAttr.Value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        AddTriggerName(name);
+                    }
+                }
+            }
             _targetEventType = (InteractionManager.TriggerEvent)System.Enum.Parse(typeof(InteractionManager.TriggerEvent), xml.Attributes["TargetEventType"].Value);
             _time = float.Parse(xml.Attributes["Time"].Value);
             _count = int.Parse(xml.Attributes["Count"].Value);
@@ -35,15 +60,28 @@
         }
         public override void Reset()
         {
-            // _hasExited starts true so that the first long-enough stay after a reset counts.
-            _hasExited = true;
+            // Every trigger starts exited so that its first long-enough stay after a reset counts.
+            foreach (string name in _triggerNames)
+            {
+                _hasExited[name] = true;
+            }
             _completeTime = 0;
             base.Reset();
         }
+        private void AddTriggerName(string name)
+        {
+            // A duplicate would register the handler twice and count each event twice.
+            if (_triggerNames.Contains(name))
+            {
+                return;
+            }
+            _triggerNames.Add(name);
+            _hasExited[name] = true;
+        }
         private void OnTriggerEventRaised(string name, InteractionManager.TriggerEvent triggerEvent, float time)
         {
-			// Events from other triggers are ignored.
-			if(name!=_triggerName)
+			// Events from triggers that are not listed are ignored.
+			if(!_triggerNames.Contains(name))
 			{
 				return;
 			}
@@ -51,7 +89,7 @@
 			{
                 if (triggerEvent == InteractionManager.TriggerEvent.Exit)
                 {
-                    _hasExited = true;
+                    _hasExited[name] = true;
                 }
                 if (triggerEvent == InteractionManager.TriggerEvent.Stay)
                 {
@@ -60,10 +98,10 @@
                         return;
 					}
                     //离开后再进入算一次成功；
-                    if (_hasExited)
+                    if (_hasExited[name])
                     {
                         _completeTime++;
-                        _hasExited = false;
+                        _hasExited[name] = false;
                     }
                 }
 			}
@@ -72,8 +110,9 @@
 				_completeTime++;
 			}
 			// Example with Time 2 and Count 2: a stay reported at 1.5 is ignored and one at 2.5
-			// counts. Further stays then wait for an Exit, and the next stay of 2 or more
-			// satisfies the condition.
+			// counts. Further stays in that trigger then wait for an Exit from it, and the next
+			// stay of 2 or more satisfies the condition. A stay of 2 or more in another listed
+			// trigger also satisfies it, since each trigger is armed on its own.
 			if(_completeTime>=_count)
 			{
 				IsSatisfied = true;
@@ -81,11 +120,17 @@
         }
         protected override void OnEnable()
         {
-            EventCenter.RegisterTriggerEvent(_triggerName, OnTriggerEventRaised);
+            foreach (string name in _triggerNames)
+            {
+                EventCenter.RegisterTriggerEvent(name, OnTriggerEventRaised);
+            }
         }
         protected override void OnDisable()
         {
-            EventCenter.DeregisterTriggerEvent(_triggerName, OnTriggerEventRaised);
+            foreach (string name in _triggerNames)
+            {
+                EventCenter.DeregisterTriggerEvent(name, OnTriggerEventRaised);
+            }
         }
     }
 }
